The colour picker for both panels always starts on black, whatever colour the panel has, so adjusting a shade means finding it again first, and pressing OK straight away turns the panel black. Custom colours mixed in the dialog are also lost as soon as it closes, which makes it tedious to use the same tone on both panels. The picker should start on the panel's present colour, and custom colours confirmed with OK should be offered again for either panel, including after a restart. Cancelling and the saved panel colours should keep working as they do today.

SetColor and SetColor2 each build a fresh ColorDialog, switch on AllowFullOpen and ShowHelp, show it, and copy cor.Color to the panel on OK. Neither tells the dialog anything about the panel it is being opened for. A new ColorDialog has Color set to black and all sixteen custom boxes white, so those are the conditions under which every choice begins.

That has two costs. The first is the starting point. Take a panel whose colour is 255, 40, 40, 60. Under the present code the dialog opens with black selected, and a user who presses OK without touching anything gets a black panel, saved as "255;0;0;0". Someone who only wants the same colour slightly lighter has to rebuild it from its components, which the dialog never shows.

The second cost is the custom colours. AllowFullOpen exists so that the user can mix a colour, yet the mixed colour lives in the CustomColors array of a dialog that goes out of scope when the method returns. If the user mixes a tone for slot 1 and then opens the picker for slot 2, the boxes are white again. Matching two panels is the obvious use of a screen with two panels, and it is exactly what this makes awkward.

The starting colour is simple: assign panel.BackColor to cor.Color before showing the dialog. With the same 40, 40, 60 panel, the dialog then opens on that colour, and an immediate OK writes "255;40;40;60", so confirming without a choice no longer changes anything. Any other colour the user picks still reaches the panel through the same cor.Color assignment as before.

For the custom colours I consider a static array that lives as long as the process. It would solve the slot 1 to slot 2 case but forget everything on restart, while the panel colours themselves survive one. Since this class already keeps its settings as small semicolon-separated text files in the conf_sis folder, one more file of the same kind is the consistent answer. I name it cores.dll and share it between the slots, because the point is to carry a tone from one panel to the other.

Putting the values into pn1.dll or pn2.dll is not an option. Those files hold a single "A;R;G;B" line each, and I know that the point-of-sale form restores both of its panels through RestaurarPanel1 and RestaurarPanel2. Their format has to stay exactly as it is, and an older installation with no cores.dll must simply behave as if no custom colours had been mixed yet.

The stored values are the integers that CustomColors itself uses, with red in the lowest byte, then green, then blue. The tone 40, 40, 60 is therefore 40 + 40 * 256 + 60 * 65536, which is 3942440, and an untouched white box is 16777215. If the user mixes that tone into the first box and confirms, the file begins "3942440;16777215;" and continues with fourteen more white values. On the next opening, from either slot, the first box shows the tone again. I keep the integers as they are rather than splitting them into components, since they go straight back into the same property.

Both methods need identical preparation, so I move the dialog into one private method, EscolherCor, and let SetColor and SetColor2 call it. The alternative is to repeat four more statements in each, and the two copies would then have to stay in step over which file they read. The public signatures do not change, and neither does the unused panelColor parameter. A using block around the dialog comes naturally with the move and releases it once the choice is made.

Cancel needs care. SetColor saves after the dialog whatever the answer was, and the comment there says so. I leave that alone: the call to SalvarConfiguracao stays outside the shared method, so cancelling still rewrites the panel's current colour to pn1.dll, and the slot 2 counterpart does the same with its own file. Custom colours are saved only inside the OK branch. A tone mixed and then cancelled is dropped, which is what a user expects of Cancel.

Failures follow the pattern of the neighbouring methods: catch, show "Falha" with the message, carry on. An installation where the folder is missing already gets that message when the panel colour cannot be written. To avoid a second message on every OK there, I compare the boxes before and after with SequenceEqual and write only when they differ. That needs System.Linq. The comparison relies on the CustomColors getter returning a copy, which it does, so the earlier values cannot change underneath.

Reading must never keep the picker from opening. If the file is absent, LerCoresPersonalizadas returns null, and the CustomColors setter treats null as sixteen white boxes. If an item is not a number, Convert.ToInt32 throws, the message appears and null is returned as well, so the dialog still comes up and the next newly mixed colour replaces the damaged file. A list shorter than sixteen is padded with white by the setter. The line break written by WriteLine ends up on the last item, and Convert.ToInt32 accepts trailing whitespace.

The modal dialog makes an automated test of SetColor awkward, so the checks are mostly manual. They should pin down that OK without a choice leaves the panel colour and its file content alone, that a tone mixed for slot 1 is offered for slot 2 and again after a restart, that Cancel keeps neither a new colour nor a new tone, and that a missing or garbled cores.dll still lets the dialog open with white boxes. It is also worth confirming that pn1.dll and pn2.dll still contain one four-part line each after all of this.

@@ -4,10 +4,12 @@
  * folder. Slot 1 always goes to pn1.dll and slot 2 to pn2.dll, each as a single "A;R;G;B" line.
  * The RestaurarPanel methods read those files back so a saved colour can be applied again. Every
  * setter changes the panel first and then saves, so the file holds the last colour shown.
+ * Custom colours mixed in the colour picker are kept in cores.dll, shared by both slots.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Modelo;
 using ControleDeEstoque.Properties;
@@ -21,6 +23,8 @@
         /// "&lt;startup&gt;\conf_sis\pn1.dll".
         /// </summary>
         private static string pasta = @"\conf_sis\";
+        // Custom colours of the picker, in the same folder as the panel files.
+        private static string arquivoCores = @"cores.dll";
 
         #region Set Color Panels
         /// <summary>
@@ -299,14 +303,7 @@
         /// </summary>
         public static void SetColor(Panel panel, PanelColor panelColor)
         {
-            ColorDialog cor = new ColorDialog();
-            cor.AllowFullOpen = true;
-            cor.ShowHelp = true;
-            if (cor.ShowDialog() == DialogResult.OK)
-            {
-
-                panel.BackColor = cor.Color;
-            }
+            EscolherCor(panel);
             // Runs even when the dialog is cancelled, so the panel's current colour is written to
             // pn1.dll again.
             SalvarConfiguracao(panel);
@@ -316,15 +313,31 @@
         /// </summary>
         public static void SetColor2(Panel panel, PanelColor panelColor)
         {
-            ColorDialog cor = new ColorDialog();
-            cor.AllowFullOpen = true;
-            cor.ShowHelp = true;
-            if (cor.ShowDialog() == DialogResult.OK)
-            {
-
-                panel.BackColor = cor.Color;
-            }
+            EscolherCor(panel);
             SalvarConfiguracao2(panel);
+        }
+        /// <summary>
+        /// Shows the colour dialog, starting on the panel's current colour and offering the saved
+        /// custom colours. The panel and the custom colours change only when the user presses OK.
+        /// </summary>
+        private static void EscolherCor(Panel panel)
+        {
+            using (ColorDialog cor = new ColorDialog())
+            {
+                cor.AllowFullOpen = true;
+                cor.ShowHelp = true;
+                cor.Color = panel.BackColor;
+                cor.CustomColors = LerCoresPersonalizadas();
+                int[] anteriores = cor.CustomColors;
+                if (cor.ShowDialog() == DialogResult.OK)
+                {
+                    panel.BackColor = cor.Color;
+                    if (!cor.CustomColors.SequenceEqual(anteriores))
+                    {
+                        SalvarCoresPersonalizadas(cor.CustomColors);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Writes the same file, pn1.dll, in the same format as SalvarConfiguracaoPanel1, so
@@ -350,6 +363,44 @@
             }
         }
         /// <summary>
+        /// Reads the saved custom colours. Returns null when there is no file or it does not parse;
+        /// the dialog then shows white boxes.
+        /// </summary>
+        private static int[] LerCoresPersonalizadas()
+        {
+            string path = Application.StartupPath + pasta + arquivoCores;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string[] itens = File.ReadAllText(path).Split(';');
+                    return Array.ConvertAll(itens, item => Convert.ToInt32(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Falha" + ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the custom colours as one line of integers, as ColorDialog.CustomColors holds them.
+        /// </summary>
+        private static void SalvarCoresPersonalizadas(int[] cores)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(Application.StartupPath + pasta + arquivoCores))
+                {
+                    sw.WriteLine(string.Join(";", cores));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Falha" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Writes pn2.dll in the same format as SalvarConfiguracaoPanel2, so RestaurarPanel2 reads
         /// back whichever of the two saved last.
         /// </summary>
